Backing out of a source while attaching a file is handled unevenly. Leaving the file picker returns a result with no path and no message, while leaving the photo source shows a warning and returns nothing. Real null reference faults get that same warning and never reach the error handler.

Treat both cases alike: show the existing warning and never return a result without a path. Where several sources are offered, bring the choice back so another can be tried, until the user cancels or closes it unanswered. Genuine faults should be reported as errors.

The request has one simple contract at heart: the user either ends up with a file or does not. Today "does not" takes three shapes. Pressing Cancel in the choice dialog gives null. Leaving the file picker gives a FileResult whose Path is null and whose IsImage is false. Leaving the photo source gives null plus a toast, and it gets there only because reading Path on a null object throws.

The file picker case is the most awkward for a caller. The empty answer becomes a null fileName, isImage works out as false, and a FileResult is built anyway. A caller that checks only for null takes this as a successful pick and carries a missing path onwards. The attachments view model asks for a "New Attachment" with GetFileTypes.Any, so the general picker is very probably among the sources its users meet.

The photo case has a different cause. The code reads file.Path without checking file, and a catch for NullReferenceException turns the failure into "No file was selected". That catch covers the whole method, so it cannot tell a user who changed their mind from a real null fault while the source runs. Such a fault is shown as a cancelled selection, and because the catch returns null, ErrorHandler is never told.

There is also a plain usability gap. When the prompt is shown, its callback runs the chosen source once and completes the task with whatever comes back. Someone who taps Pick File by mistake and backs out has ended the whole request and must start the attachment again to reach the photo options. The list of options is still in hand at that moment, so showing it once more is the natural step.

I want the decision about an empty outcome to sit where the outcome is known. In the file branch I test fileName right after it is awaited, and in the photo branch I test file and file.Path before building a result. Both go through one small helper, NothingSelected, which sends the existing toast with the same title, text and duration and gives null. With that in place the NullReferenceException catch has no honest job left, and any exception travels to GetFilePath, which passes it to ErrorHandler.

I consider testing the returned FileResult in GetFilePath instead, since that is a single place. It does not work well, because HandleMediaChoice also returns null for the Cancel label, and Cancel should stay silent. Telling the two apart there would need an extra marker on the result. Sending the toast inside the two branches avoids that.

Bringing the choice back calls for a loop, and the present shape does not lend itself to one. The source runs inside the OnCompleted callback, with its own try block, because that callback is outside the reach of the one in GetFilePath. I move the question into AskForSource, which only returns the chosen label as a task. The callback then does nothing but complete that task, and the source runs in GetFilePath itself, under the try block already there. The second error path disappears, yet a failing source is still reported once and still gives null.

Each round needs a fresh TaskCompletionSource, since one can be completed only once. That is another reason for AskForSource to own it rather than GetFilePath. The dialog keeps its behaviour otherwise: an empty title still becomes "Choose", the cancel button still uses CANCEL, and the items are the same options in the same order.

The loop has to end reliably. A FileResult ends it, the Cancel label ends it, and an exception ends it through the outer catch. A dialog closed without an answer may hand back null or an empty string. At present that value goes to HandleMediaChoice, matches neither constant and lands in the photo branch. In a loop it could bring the same dialog up again and again, so I treat it as Cancel: null, with no toast.

With a single source there is no list to go back to. That path returns what HandleMediaChoice gives, so backing out shows the toast and ends with null. Looping there would trap the user, because a lone source has no prompt and so no Cancel button from this class. The branch for no sources at all still sends its alert and returns null, now directly instead of through a completed task.

Take a request titled "New Attachment" with several options, where the user taps Pick File and the picker answers with an empty string. Under the present lines fileName is null, and the caller receives a FileResult with Path null and IsImage false, with no message. Under the new lines the toast "No file was selected" appears and the "New Attachment" choice returns. If the user then taps Pick File again and selects notes.pdf, the caller receives Path "notes.pdf" and IsImage false; photo.jpeg would give IsImage true, as it does now.

Now take a photo option for which the image coordinator returns null. At present file.Path throws, the toast is sent and the request ends with null. Afterwards the toast is the same but no exception is involved, and the choice comes back if there was one. If the coordinator returns an object with an empty Path, today's code wraps it in a FileResult with IsImage true; the new check treats it as nothing selected, since a result without a path helps nobody.

One thing still has to be checked outside this class. If the image coordinator itself throws a NullReferenceException when the user backs out, rather than returning null, that will now reach ErrorHandler and end the request. The right cure would be in that coordinator, because hiding it here again would bring back the confusion I am removing. Callers should need no work: null is already what they get on Cancel, so they probably handle it.

Tests should use stand-in handlers for the messages and a fake image coordinator. They should pin down that an empty picker answer followed by Cancel gives null, one toast and two choice prompts, and that an empty answer followed by a real path gives that path. A null photo with a single option should give one toast and no prompt. A NullReferenceException thrown by the fake should reach the error handler once with no toast, and a null answer to the choice should finish the request quietly. Any handler that answers the choice automatically must eventually choose Cancel or supply a file, or the loop will keep asking.

@@ -4,7 +4,8 @@
  * GetFilePath builds the list of offered sources from the GetFileTypes flags, skips the prompt
  * when there is only one source and otherwise shows a choice dialog; HandleMediaChoice then runs
  * the chosen source. Dialogs are sent as FormsToolkit messages and awaited through
- * TaskCompletionSource. Errors are passed to IErrorHandler and give a null result.
+ * TaskCompletionSource. Backing out of a source shows a toast and, where there was a choice dialog,
+ * brings that dialog back. Errors are passed to IErrorHandler and give a null result.
  */
 using FormsToolkit;
 using Plugin.Media;
@@ -25,8 +26,8 @@
     public class FileRequiredCoordinator : IFileRequiredCoordinator
     {
         /// <summary>
-        /// These labels are shown in the dialogs and are also the values that HandleMediaChoice
-        /// compares against.
+        /// These labels are shown in the dialogs and are also the values that GetFilePath and
+        /// HandleMediaChoice compare against.
         /// </summary>
         const string PICK_FILE = "Pick File";
         const string CANCEL = "Cancel";
@@ -53,7 +54,6 @@
             // Get a file system path to the file using the FilePicker
             try
             {
-                TaskCompletionSource<FileResult> tcs = new TaskCompletionSource<FileResult>();
                 // The Media plugin is initialized before any image option is listed or used.
                 await CrossMedia.Current.Initialize();
                 List<string> options = new List<string>();
@@ -79,45 +79,33 @@
                             Title = "Error",
                             Cancel = "OK"
                         });
-                    tcs.TrySetResult(null);
+                    return null;
                 }
                 else if (options.Count == 1)
                 {
                     // Single option, no need to prompt.
-                    var result = await HandleMediaChoice(options[0]);
-                    tcs.TrySetResult(result);
+                    return await HandleMediaChoice(options[0]);
                 }
                 else
                 {
-                    FormsToolkit.MessagingService.Current.SendMessage("DisplayBlockingQuestion",
-                        new FormsToolkit.MessagingServiceChoice
-                        {
-                            Title = (string.IsNullOrEmpty(title) ? "Choose" : title),
-                            Cancel = CANCEL,
-                            Items = options.ToArray(),
-                            OnCompleted = async (result) =>
-                            {
-                                try
-                                {
-                                    // The callback runs outside GetFilePath's try block, so its
-                                    // errors are reported here and the awaited result becomes
-                                    // null, rather than the task never completing.
-                                    var file = await HandleMediaChoice(result);
-                                    tcs.TrySetResult(file);
-                                }
-                                catch (Exception exc)
-                                {
-
-                                    ErrorHandler.HandleError(exc);
-                                    tcs.TrySetResult(null);
-                                }
-                            }
-                        });
-
-                }
-                // Waits for whichever branch completed tcs; in the prompt case, that happens only
-                // when the dialog's callback runs.
-                return await tcs.Task;
+                    // Backing out of a source brings the user back to the list, so that another
+                    // source can be tried without starting over.
+                    while (true)
+                    {
+                        string choice = await AskForSource(title, options);
+                        // A dialog closed without an answer counts as Cancel; asking again could
+                        // otherwise go on forever.
+                        if (string.IsNullOrEmpty(choice) || choice == CANCEL)
+                        {
+                            return null;
+                        }
+                        FileResult file = await HandleMediaChoice(choice);
+                        if (file != null)
+                        {
+                            return file;
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -127,9 +115,40 @@
         }
 
         /// <summary>
+        /// Shows the choice dialog once and returns the label the user chose. The task completes
+        /// only when the dialog's callback runs.
+        /// </summary>
+        Task<string> AskForSource(string title, List<string> options)
+        {
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+            FormsToolkit.MessagingService.Current.SendMessage("DisplayBlockingQuestion",
+                new FormsToolkit.MessagingServiceChoice
+                {
+                    Title = (string.IsNullOrEmpty(title) ? "Choose" : title),
+                    Cancel = CANCEL,
+                    Items = options.ToArray(),
+                    OnCompleted = (result) =>
+                    {
+                        tcs.TrySetResult(result);
+                    }
+                });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Tells the user that the source gave no file, and returns the null result that stands
+        /// for it.
+        /// </summary>
+        FileResult NothingSelected()
+        {
+            MessagingService.Current.SendMessage<ToastRequest>("DisplayToast", new ToastRequest(ToastType.Warning, "File Selection Failed", "No file was selected", 4));
+            return null;
+        }
+
+        /// <summary>
         /// Runs one chosen source: Cancel returns null, Pick File asks for a file through a
         /// DisplayAskFile message, and any other label goes to the image coordinator and yields
-        /// IsImage true.
+        /// IsImage true. A source that gives no path shows a toast and returns null.
         /// </summary>
         async Task<FileResult> HandleMediaChoice(string option)
         {
@@ -161,30 +180,30 @@
                         }
                     });
                     string fileName = await tcs.Task;
-                    // IsImage is true only for a non-empty name ending in one of the listed
-                    // extensions, so photo.jpeg is an image and notes.pdf is not; a cancelled pick
-                    // still returns a FileResult, with Path null and IsImage false.
-                    bool isImage = !string.IsNullOrEmpty(fileName) && IMAGE_FILE_EXTENSIONS.Any((c) => fileName.EndsWith(c, StringComparison.OrdinalIgnoreCase));
-                    return new FileResult { Path = (await tcs.Task), IsImage = isImage};
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        return NothingSelected();
+                    }
+                    // IsImage is true only for a name ending in one of the listed extensions, so
+                    // photo.jpeg is an image and notes.pdf is not.
+                    bool isImage = IMAGE_FILE_EXTENSIONS.Any((c) => fileName.EndsWith(c, StringComparison.OrdinalIgnoreCase));
+                    return new FileResult { Path = fileName, IsImage = isImage };
                 }
                 else
                 {
                     var file = await ImageRequiredCoordinator.HandleMediaChoice(option);
-                    // If the image coordinator returns null, reading Path throws
-                    // NullReferenceException, which the catch below turns into a warning toast and
-                    // a null result.
+                    // The image coordinator may return null when the user backs out.
+                    if (file == null || string.IsNullOrEmpty(file.Path))
+                    {
+                        return NothingSelected();
+                    }
                     return new FileResult { Path = file.Path, IsImage = true };
                 }
             }
-            catch (NullReferenceException cancelledSelect)
-            {
-                MessagingService.Current.SendMessage<ToastRequest>("DisplayToast", new ToastRequest(ToastType.Warning, "File Selection Failed", "No file was selected", 4));
-                return null;
-            }
             catch(Exception exc)
             {
-                // Any other exception is rethrown unchanged to GetFilePath, whose handlers report
-                // it and return null.
+                // Any exception is rethrown unchanged to GetFilePath, whose handler reports it and
+                // returns null.
                 throw;
             }
         }
